Finding an attached HID device means calling SetupAPI and HidD functions in sequence, and these declarations leave the fiddly parts to each call site. A caller has to fill in structure sizes, compare a pointer-sized handle with a 32-bit constant, know the bitness-dependent size expected for the interface detail buffer, recognise the normal end of enumeration from a bare number, and compare vendor and product numbers itself. Make the declarations cover those steps, correctly in both 32-bit and 64-bit processes. Existing constants, fields and native layouts must stay exactly as they are.

The declarations here give a device search its raw material but not its rules. The flags, the failure handle value, the buffer error code and the two sequential structs are all present as plain values. What each native call expects around them is left for the calling code to work out, and a wrong guess gives a call that fails without saying much about why. I want those rules to sit beside the values they govern.

The structure sizes are the clearest case. A default SP_DEVICE_INTERFACE_DATA has cbSize 0, and a default HIDD_ATTRIBUTES has Size 0. SetupAPI checks cbSize and refuses a structure whose size is wrong. For the first struct the right number also depends on the process: an int, a Guid, an Int32 and an IntPtr come to 28 bytes in a 32-bit process and 32 in a 64-bit one. For the second, the Int32 and three UInt16 fields take 10 bytes, which alignment rounds up to 12. I will give each struct a static Create that returns a zeroed instance with its size field taken from Marshal.SizeOf, so no literal has to be right for both cases.

A parameterless constructor might look more natural than a factory, but C# has long disallowed those on structs, and even where the language permits them a default value bypasses them. A constant is no better, because 28 and 32 cannot both be the answer. A static method adds no instance field, so the sequential layout that native code sees is the same as before, and code that sets the size field by hand continues to work.

The interface detail buffer is trickier, since its size field does not hold the buffer length. It holds the size of the fixed native structure, a four-byte count followed by one character. In a 64-bit process that is 8 because of padding. In a 32-bit process the native header is packed, so it is 5 for the ANSI entry point and 6 for the Unicode one. Code that always writes 5 works in a 32-bit ANSI build and is rejected in a 64-bit process. I will put a GetDetailDataSize method next to Create, taking a flag for the character set, because only the calling code knows which entry point its import binds to.

I considered declaring the detail structure as a managed type and asking the marshaller for its size. The path has variable length, though, so such a type would have to guess a maximum, and its marshalled size would then be the size of the guess, which is not the value SetupAPI wants. The packing also differs between the two process widths, and a single StructLayout attribute cannot express that. A short method with the three possible answers is easier to check than either.

The failure handle has a width problem as well. INVALID_HANDLE_VALUE is an Int32 of -1, while a handle normally travels as an IntPtr. Converting the handle down to 32 bits can overflow in a 64-bit process, and converting the constant up has to preserve its sign. IsInvalidHandle will build an IntPtr from the constant, which sign-extends it, and compare at pointer width. Passing new IntPtr(-1) then gives true in either process. IntPtr.Zero gives false, which is right here because CreateFile and SetupDiGetClassDevs both signal failure with -1. The constant keeps its type and value, since changing it to an IntPtr would break existing comparisons and could not remain a const.

Enumeration needs one more error code. SetupDiEnumDeviceInterfaces returns false both when the index runs past the last interface and when something really goes wrong, and only the last error tells them apart. The end of the list is 259. ERROR_INSUFFICIENT_BUFFER, 122, is already named, so ERROR_NO_MORE_ITEMS belongs directly beside it. A loop can then stop quietly on that code and treat any other as a failure.

The flags for the search are available singly: DIGCF_PRESENT is 0x2 and DIGCF_DEVICEINTERFACE is 0x10. A search for attached devices needs both, and omitting the first also brings in interfaces of devices that have been unplugged. A named combination, 0x12, makes that choice explicit. I will define it from the two existing constants so that the values cannot drift apart.

Once HidD_GetAttributes has filled the attributes, the remaining question is whether this is the wanted device. Matches will compare VendorID and ProductID with the two numbers supplied and ignore VersionNumber, because a firmware revision should not hide a device. With VendorID 0x1234 and ProductID 0x0001, asking for that pair gives true whatever the version is, and asking for 0x1234 with 0x0002 gives false. On an instance fresh from Create both numbers are zero, so it matches only the pair 0, 0.

A test should pin down that each Create result carries its own marshalled size and leaves every other field zero, and that those marshalled sizes remain 28 or 32 and 12, which would reveal any accidental instance field too large to fit in the existing padding. It should check both character-set answers of the detail size in a 32-bit and a 64-bit process, and the handle check for -1, zero and an ordinary handle. The opening comment counts two Win32 error codes, so it has to say three and mention the helpers. Call sites, which probably still fill these values in by hand, can move over at their own pace.

@@ -1,6 +1,8 @@
 /*
  * Declares Windows SetupAPI and HID interop constants as const members of holder structs, HID
- * report kinds, two Win32 error codes, and two sequential-layout structs shaped for native calls.
+ * report kinds, three Win32 error codes, and two sequential-layout structs shaped for native calls.
+ * Small static and instance helpers cover the rules of a device search: structure sizes, the
+ * failed-handle check and vendor/product matching.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +21,11 @@
         public const Int32 DIGCF_ALLCLASSES = 0x00000004;
         public const Int32 DIGCF_PROFILE = 0x00000008;
         public const Int32 DIGCF_DEVICEINTERFACE = 0x00000010;
+
+        /// <summary>
+        /// Lists only the interfaces of devices that are attached right now; 0x12.
+        /// </summary>
+        public const Int32 DIGCF_ATTACHED_INTERFACES = DIGCF_PRESENT | DIGCF_DEVICEINTERFACE;
     }
 
     internal struct CFF
@@ -28,6 +35,16 @@
         /// CreateFile returns this handle value, -1, when it fails.
         /// </summary>
         public const Int32 INVALID_HANDLE_VALUE = -1;
+
+        /// <summary>
+        /// True when a handle from CreateFile or SetupDiGetClassDevs marks a failed call. Compares
+        /// at pointer width, so it holds in 32-bit and 64-bit processes.
+        /// </summary>
+        public static bool IsInvalidHandle(IntPtr handle)
+        {
+            return handle == new IntPtr(INVALID_HANDLE_VALUE);
+        }
+
         public const UInt32 GENERIC_READ = 0x80000000;
         public const UInt32 GENERIC_WRITE = 0x40000000;
         public const UInt32 FILE_SHARE_READ = 0x00000001;
@@ -64,6 +81,11 @@
         /// SetupDiGetDeviceInterfaceDetail when it is asked for the required size.
         /// </summary>
         public const int ERROR_INSUFFICIENT_BUFFER = 122;
+        /// <summary>
+        /// Win32 code set by SetupDiEnumDeviceInterfaces when the index is past the last interface;
+        /// the normal end of a search, not a failure.
+        /// </summary>
+        public const int ERROR_NO_MORE_ITEMS = 259;
     }
 
     ///////////////////////////////
@@ -79,6 +101,30 @@
         public Guid InterfaceClassGuid;
         public Int32 Flags;
         public IntPtr Reserved;
+
+        /// <summary>
+        /// Returns an empty instance with cbSize filled in, ready to be passed to SetupAPI.
+        /// </summary>
+        public static SP_DEVICE_INTERFACE_DATA Create()
+        {
+            SP_DEVICE_INTERFACE_DATA data = new SP_DEVICE_INTERFACE_DATA();
+            data.cbSize = Marshal.SizeOf(typeof(SP_DEVICE_INTERFACE_DATA));
+            return data;
+        }
+
+        /// <summary>
+        /// Value for the leading size field of the SetupDiGetDeviceInterfaceDetail buffer. It is the
+        /// size of the fixed native structure, not of the buffer: 8 in a 64-bit process, otherwise
+        /// 6 for the Unicode entry point and 5 for the ANSI one.
+        /// </summary>
+        public static int GetDetailDataSize(bool unicode)
+        {
+            if (IntPtr.Size == 8)
+            {
+                return 8;
+            }
+            return unicode ? 6 : 5;
+        }
     }
 
 
@@ -91,7 +137,25 @@
         public Int32 Size;
         public UInt16 VendorID;
         public UInt16 ProductID;
-        public UInt16 VersionNumber;        
+        public UInt16 VersionNumber;
+
+        /// <summary>
+        /// Returns an empty instance with Size filled in, ready for HidD_GetAttributes.
+        /// </summary>
+        public static HIDD_ATTRIBUTES Create()
+        {
+            HIDD_ATTRIBUTES attributes = new HIDD_ATTRIBUTES();
+            attributes.Size = Marshal.SizeOf(typeof(HIDD_ATTRIBUTES));
+            return attributes;
+        }
+
+        /// <summary>
+        /// True when vendor and product both agree; VersionNumber is ignored.
+        /// </summary>
+        public bool Matches(UInt16 vendorID, UInt16 productID)
+        {
+            return VendorID == vendorID && ProductID == productID;
+        }
     }
 
 }
